When blobbidy setup goes wrong, the error says too little. If several blobbidy animations are absent, start-up stops at the first one, so whoever is fixing the assets learns about them one failed run at a time. All the absent animations should be reported together, by full name. Likewise, creating a blobbidy with an empty navigation point array gives a bare index error, raised only after an entity id has been created. That mistake should be refused up front, with a message saying what is required. Valid set-ups must behave exactly as they do now.

There are two points where a blobbidy depends on something supplied from elsewhere: the animations looked up by name in the static constructor, and the navigation points passed to Create. Both fail today, so nothing wrong is silently accepted, but neither failure helps the person who has to put it right. I want both to state the actual problem, and I want the successful path left alone.

In the static constructor every animation is read straight from ChompyAnimation.Animations with a name built from folder, colour and, for the idle and run animations, rotation. The first name that is absent throws, and the rest are never tried. Because this happens in a static constructor, the failure reaches the caller wrapped in a TypeInitializationException, and the type stays unusable for the rest of the process. There is no carrying on to find the next gap. Each absent animation costs another start of the game.

Suppose "Animations/Blobbidy/StandardRun/22_5/Dark" and "Animations/Blobbidy/Chomped/Dark" are both absent. Under the present lines the run animation fails first, since the folders are handled before the chomped animation of the same colour, and nothing mentions the chomped one. With the new lines both lookups are attempted, and the inner exception reads "Blobbidy animations missing (2): Animations/Blobbidy/StandardRun/22_5/Dark, Animations/Blobbidy/Chomped/Dark". One run gives the whole list, in the order the constructor asks for them.

To get there I route all four lookups through one small static method that stores the animation in its array slot, or notes the name when the lookup throws KeyNotFoundException. Once the colour loop is done, a non-empty list becomes an InvalidOperationException. I catch only that one exception type, so any other fault in loading the animations still comes through untouched. Rethrowing at each lookup with a nicer message would be shorter, but it would keep the one-at-a-time behaviour, which is the real nuisance. I considered asking the collection whether it holds the name first, but the code only ever uses its indexer, so I stay with that. It is probably an ordinary dictionary; that its indexer throws KeyNotFoundException for an unknown name still has to be checked.

The slots for absent names stay unfilled while the loop runs. That is harmless, because the constructor throws before it completes and no instance can be made from a half-filled table. The method writes into the array rather than returning a value, so there is no placeholder result that somebody could later mistake for a real animation.

Create has the other gap. It calls EntityId.Create first and then reads navigationPoints[0], so an empty array gives an IndexOutOfRangeException that mentions neither blobbidies nor navigation points. The id has already been created for a blobbidy that will never exist. With an empty array and type 3, the new check throws an ArgumentException for navigationPoints whose message begins "A blobbidy of type 3 needs at least one navigation point, because the first one is its spawn point." With an array of one point the check passes, and spawnPosition is that point, as it is now.

I put the check ahead of the id creation because that call probably leaves a trace in the entity bookkeeping, and a refused request should leave none. Falling back to some default position would hide a level data mistake behind a blobbidy in the wrong place, so refusing is better. The existing comment promises an IndexOutOfRangeException, which stops being true, so it has to be reworded along with the check. The exception types do change in both failure cases. The blobbidy is constructed while the evade world's entity components are set up, and code there or in the spawning component that catches the old types is unlikely but worth a search.

A test for Create should pass an empty array and pin the ArgumentException, its parameter name and the fact that no entity id is created, then pass a single point and see it used as the spawn position. For the animations, the useful case is two absent names at once: both must appear in the inner exception's message, with the right count. A complete set of animations must still construct without any error.

@@ -94,6 +94,9 @@
         SpawnLandAnimations = new AnimationResource[colours.Length];
         ChompedAnimations = new AnimationResource[colours.Length];
 
+        // Every missing name is collected here, so that one failed start reports all of them.
+        var missing = new System.Collections.Generic.List<string>();
+
         for (var colourIndex = 0; colourIndex < colours.Length; colourIndex++)
         {
             Animations[colourIndex] = new AnimationResource[folders.Length][];
@@ -107,13 +110,34 @@
                     // For example, colour 0, folder 1 and rotation 1 give
                     // "Animations/Blobbidy/StandardRun/22_5/Dark".
                     var slot = "Animations/Blobbidy/" + folders[folderIndex] + "/" + keys[rotationIndex] + "/" + colours[colourIndex];
-                    Animations[colourIndex][folderIndex][rotationIndex] = ChompyAnimation.Animations[slot];
+                    LoadAnimation(Animations[colourIndex][folderIndex], rotationIndex, slot, missing);
                 }
             }
 
-            SpawnFallAnimations[colourIndex] = ChompyAnimation.Animations["Animations/Blobbidy/SpawnFall/" + colours[colourIndex]];
-            SpawnLandAnimations[colourIndex] = ChompyAnimation.Animations["Animations/Blobbidy/SpawnLand/" + colours[colourIndex]];
-            ChompedAnimations[colourIndex] = ChompyAnimation.Animations["Animations/Blobbidy/Chomped/" + colours[colourIndex]];
+            LoadAnimation(SpawnFallAnimations, colourIndex, "Animations/Blobbidy/SpawnFall/" + colours[colourIndex], missing);
+            LoadAnimation(SpawnLandAnimations, colourIndex, "Animations/Blobbidy/SpawnLand/" + colours[colourIndex], missing);
+            LoadAnimation(ChompedAnimations, colourIndex, "Animations/Blobbidy/Chomped/" + colours[colourIndex], missing);
+        }
+
+        if (missing.Count > 0)
+        {
+            throw new System.InvalidOperationException("Blobbidy animations missing (" + missing.Count + "): " + string.Join(", ", missing));
+        }
+    }
+
+    /// <summary>
+    /// Stores the named animation in target, or adds its name to missing when there is no such
+    /// animation. The static constructor throws if any name was added.
+    /// </summary>
+    private static void LoadAnimation(AnimationResource[] target, int index, string slot, System.Collections.Generic.List<string> missing)
+    {
+        try
+        {
+            target[index] = ChompyAnimation.Animations[slot];
+        }
+        catch (System.Collections.Generic.KeyNotFoundException)
+        {
+            missing.Add(slot);
         }
     }
 
@@ -136,11 +160,16 @@
 
     internal void Create(Vector2[] navigationPoints, int type, int chompingTargetType, float meander, float chase, float evade)
     {
+        // The first navigation point is the spawn point, so an empty array is rejected here, before
+        // an entity id is created.
+        if (navigationPoints.Length == 0)
+        {
+            throw new System.ArgumentException("A blobbidy of type " + type + " needs at least one navigation point, because the first one is its spawn point.", nameof(navigationPoints));
+        }
+
         // Server entity
 
         var server = EntityId.Create(this);
-        // The first navigation point is the spawn point, so an empty array throws
-        // IndexOutOfRangeException before any data is added.
         var spawnPosition = navigationPoints[0];
 
         this.world.GameData.Add(server, new PositionData(spawnPosition));
